Face cards only switch to their French or German letters when the current language code is exactly "fr" or "de". Regional variants such as "fr-CA" or "de-AT", or a code written in a different case, fall back to J, Q and K, so those players see the English faces. Every regional form of French and German should get the same letters and meshes as its base language.

When a localize event fires, LocalizeAll walks every card in the level state. For each jack, queen or king, LocalizeCard passes LocalizationManager.CurrentLanguageCode straight into GetLetter, which switches on the exact strings "de" and "fr". The localization library can report codes that carry a region, such as "fr-CA", "de-AT" or "de-CH". None of these match a case label, so they land in the default branches and the card keeps its English letter. A code in upper case, such as "FR", fails the same way. The rule this class encodes is about the language, and the region should not matter.

I want to reduce the code to its base language before any letter is chosen. The switches in GetLetter could list every regional variant as an extra case label, but that list has no clear end and would have to be repeated in all three rank branches. One small helper that keeps the part before the first '-' or '_' and lowers its case covers every variant at once. Because the language is the same for every card in a pass, I normalise it once in LocalizeAll and pass it down, so LocalizeCard gains a languageCode parameter. LocalizeCard is private and LocalizeAll keeps its signature. The level generator calls LocalizeAll() with no arguments, and the event subscription in Awake uses the same parameterless method, so both still work unchanged. GetLetter keeps its switches as they are, and I update its summary to say that it expects a base code and that regional variants are covered.

On the edge cases: a null or empty code goes back unchanged, so it still falls into the default branches exactly as today instead of throwing. A code without a separator, such as "de", only gets lower-cased and behaves as before. The English codes "en" and "en-US" still reduce to something that is neither "de" nor "fr" and keep J, Q and K. Lower-casing uses the invariant culture, so the result does not depend on the device locale.

Take two examples. With "fr-CA", a jack of hearts now gets letter "J", mesh "h11" and MainMaterial. After the change it gets letter "V", mesh "h03" and AdditionalMaterial, the same as plain "fr". With "de-AT", a queen of spades moves from "Q" and "s12" to "D" and "h11" with AdditionalMaterial. Mesh lookup and material assignment are untouched, so any mesh that already resolves for "fr" or "de" resolves for the regional variants too.

A test should check that the helper maps "fr-CA" to "fr", "DE_at" to "de", "de" to "de" and null to null. It should also check that each face rank under "fr-CA" and "de-AT" yields the same letter as under "fr" and "de", while "en-GB" still yields J, Q and K.

@@ -32,15 +32,17 @@
 
         public void LocalizeAll()
         {
+            // Region variants such as fr-CA or de-AT pick the same letters as their base language.
+            var languageCode = GetBaseLanguageCode(LocalizationManager.CurrentLanguageCode);
             foreach (var card in LevelState.GetAllCards())
-                LocalizeCard(card);
-        }
-
-        private void LocalizeCard(Card card)
+                LocalizeCard(card, languageCode);
+        }
+
+        private void LocalizeCard(Card card, string languageCode)
         {
             if (ShouldBeLocalized(card.CardInfo))
             {
-                var letter = GetLetter(card.CardInfo, LocalizationManager.CurrentLanguageCode);
+                var letter = GetLetter(card.CardInfo, languageCode);
                 var meshName = GetMeshName(card.CardInfo.Suit, letter);
                 // Single throws if no mesh, or more than one mesh, carries the name.
                 var mesh = Meshes.Single(a => a.name == meshName);
@@ -62,7 +64,22 @@
         }
 
         /// <summary>
-        /// German and French get their own letters for jack and queen, and French also for king.
+        /// Reduces a language code to its lower-case base language, so that "fr-CA" and "de-AT"
+        /// become "fr" and "de". A null or empty code is returned unchanged.
+        /// </summary>
+        private static string GetBaseLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return languageCode;
+
+            var separator = languageCode.IndexOfAny(new[] { '-', '_' });
+            var baseCode = separator >= 0 ? languageCode.Substring(0, separator) : languageCode;
+            return baseCode.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// German and French, in any regional variant, get their own letters for jack and queen,
+        /// and French also for king. Expects a base language code from GetBaseLanguageCode.
         /// Any other language code falls back to J, Q or K. Other ranks throw, though LocalizeCard
         /// only calls this for the three face ranks.
         /// </summary>
